ScopeSelfTestResult hands back only a raw code and a message, so every caller has to know that code 0 means success. A default, never-filled result also carries code 0 and so looks like a pass. Callers should be able to ask the result whether the self test passed, and to stop with an InvalidOperationException giving the code and message when it did not. Existing members must keep their behaviour.

The struct holds two readonly fields, _code and _message, and exposes them as they are. Nothing on the type says what a code means, so each caller has to write its own comparison with 0. That comparison has a trap which the comment on the fields already hints at: default(ScopeSelfTestResult) carries code 0 and a null message. A variable that was never assigned from a self test therefore looks like success to anyone who checks only the code.

I want the answer to live on the result itself, as a Passed property and an EnsurePassed method. Passed is true only when _code is 0 and _message is not null. The null check is enough to recognise the default value, because ScopeImpl.SelfTest builds its result with selfTestMessage.ToString(), which gives a string even when the driver writes no text. The alternative is a third field recording that a self test ran, but that would add state which any comparison of results would then have to account for. Deriving the answer from the existing fields avoids this. The meaning of 0 as success is the usual convention for instrument driver self tests, and it is worth confirming against the driver documentation.

EnsurePassed serves code that cannot go on with a faulty device. It returns quietly when Passed is true and otherwise throws InvalidOperationException. There are two ways not to pass, and they call for different texts. With code 0 and a null message, the exception says that the result does not come from a self test. With any other code, it gives the code and the message. A nonzero code with a null message still counts as a failure, and the text simply ends after the colon, since concatenating null adds nothing.

Take a result with code 0 and message "Self test passed". Today a caller reads the two values and has to interpret them, whereas now Passed is true and EnsurePassed does nothing. For the default value, a bare check of the code suggests success today, but Passed is false and EnsurePassed throws. For code 1 and message "Calibration error", Passed is false and the exception text is "The self test failed with code 1: Calibration error".

The Message getter keeps its body and no field changes, so ScopeDriverUtility, which copies Code and Message into its own SelfTestResult, gets the same values as before. The comment on the fields should also say that the null message now carries meaning, so that nobody later replaces it with an empty string. Tests should pin down code 0 with an empty message as a pass, the default value as not passed, and a nonzero code as a failure whose exception contains both the code and the message. The constructor is internal, so those tests probably need access to the assembly's internals.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Readonly fields fix the result at construction. default(ScopeSelfTestResult) carries
-        /// code 0 and a null message.
+        /// code 0 and a null message. Passed relies on that null to tell a default value from a
+        /// self test that returned code 0, so it must not be replaced by an empty string.
         /// </summary>
         private readonly int _code;
         private readonly string _message;
@@ -46,6 +47,36 @@
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the self test was run and returned code 0.
+        /// </summary>
+        /// <remarks>
+        /// A default instance does not come from a self test and is not reported as passed.
+        /// </remarks>
+        public bool Passed
+        {
+            get { return _code == 0 && _message != null; }
+        }
+
+        /// <summary>
+        /// Throws an exception unless the self test passed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The self test returned a nonzero code, or this result does not come from a self test.
+        /// </exception>
+        public void EnsurePassed()
+        {
+            if (Passed)
+            {
+                return;
+            }
+
+            // Code 0 without a pass means that the message is null, as in a default instance.
+            throw new InvalidOperationException(_code == 0
+                ? "The result does not come from a self test."
+                : "The self test failed with code " + _code + ": " + _message);
         }
         #endregion
 
